The launcher always starts the Windows PowerShell that ships with the system. There is no way to run the script under PowerShell 7 or another PowerShell build without editing and rebuilding the launcher. Its own arguments are all passed on to the script, so a launcher flag would clash with them. I'd like to name the PowerShell executable in the START_AGENT_POWERSHELL environment variable. The value can be a bare name such as pwsh or a path, and %…% references and surrounding quotes should be accepted. If a given path does not exist, the launcher should say so clearly. When startup fails, the message should name the executable that was tried. With the variable unset, behaviour stays as today.

Today `Main` builds `powerShellPath` with one fixed expression. It combines `Environment.SpecialFolder.System` with `WindowsPowerShell\v1.0\powershell.exe` and hands the result to `ProcessStartInfo` together with the argument line. Nothing can change that choice from outside. The launcher's own argument list is not free for an option either: every argument goes through `QuoteArgument` and on to the script, so a new flag would be taken from the script's argument space and could break callers that pass something that looks like it. Anyone who wants the script under pwsh, or under a PowerShell installed in an unusual place, has to rebuild the launcher today.

An environment variable avoids that conflict. I will use START_AGENT_POWERSHELL, held once in a private constant so the error text and the lookup agree. When the variable is unset, blank or empty after clean-up, `powerShellPath` falls back to exactly the expression it has today. This is done with `??` on the new override value, so the default path and every code path after it stay the same for existing users.

Values like this are usually typed by hand into a shortcut, a batch file or the system dialog, so I clean them up a little. Surrounding whitespace is trimmed. One pair of surrounding double quotes is dropped, because people quote paths with spaces out of habit and a literal quote would make the file name invalid. `Environment.ExpandEnvironmentVariables` is then applied so that a value such as `%ProgramFiles%\PowerShell\7\pwsh.exe` works even when it is stored without expansion. If nothing remains after that, for example a value of `""`, the reader returns null and the default is used. I keep all of this in a small private method next to `Finish`, not inline in `Main`. `Main` then only decides between override and default.

There are two kinds of value to handle. A bare name such as `pwsh` or `pwsh.exe` has no directory part, and starting it relies on the process search. With `UseShellExecute` set to false that is probably the usual executable search through the current directory and PATH, so the launcher should not try to reproduce it. A value containing a directory separator is a path. `File.Exists` can check it before anything starts, and File.Exists never throws on odd input, unlike some path helpers on older frameworks. I test for `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` instead of `Path.IsPathRooted`, so relative paths like `.\tools\pwsh.exe` are checked as well. They resolve against the current directory both for `File.Exists` and probably for the process start.

The check for a missing override path sits right after the check for the missing script and follows the same pattern: a Danish message on standard error, then `Finish(1, openedInteractively)`. The interactive pause therefore behaves as for the other failures. I place it after the script check so that a missing script keeps taking priority, as it does today. The check only runs when an override is present. If the built-in Windows PowerShell is missing, the launcher still ends in the `Win32Exception` branch with the same "PowerShell kunne ikke startes" wording. That case does not become a new message.

The `Win32Exception` handler needs a small change too. Once the executable can come from the environment, "PowerShell kunne ikke startes." followed by the system message no longer says which program failed. A bare `pwsh` that is not on PATH is exactly the case where that matters. I put the attempted `powerShellPath` in parentheses after the fixed words, which gives "PowerShell kunne ikke startes (pwsh). " followed by the exception message. This is a visible text change on standard error and the task names it. The exit code stays 1. The comment above the handler talks about powershell.exe specifically, so I reword it to speak of the chosen PowerShell executable. The header comment at the top also needs the variable, and it needs the new failure cause in its list of exit-code-1 outcomes.

Two examples. With START_AGENT_POWERSHELL unset and no arguments, the reader returns null and `powerShellPath` is the system folder plus `WindowsPowerShell\v1.0\powershell.exe`, as now. The argument line is `-NoLogo -NoProfile -ExecutionPolicy RemoteSigned -File "<dir>\Start-Agent-Obvotec.ps1"`, the same as before. Now set the variable to `"%ProgramFiles%\PowerShell\7\pwsh.exe"`, with the quotes. Today that value is ignored. With the new lines the quotes are stripped, the reference is expanded to something like `C:\Program Files\PowerShell\7\pwsh.exe`, the separator check sees a path, and `File.Exists` confirms it. pwsh is then started with the identical argument line, since pwsh accepts `-NoLogo`, `-NoProfile`, `-ExecutionPolicy` and `-File` too. If that file did not exist, the launcher would print "START_AGENT_POWERSHELL peger på en fil, der ikke findes: C:\Program Files\PowerShell\7\pwsh.exe" and return 1.

I considered a couple of alternatives. Probing for pwsh automatically and preferring it when present would change behaviour silently for everyone who has PowerShell 7 installed, and the script may rely on Windows PowerShell specifics. Reading a setting file next to the executable would add another file that has to travel with the launcher, which is the very thing the missing-script check already complains about. An explicit variable is opt-in and leaves the default alone.

Some edge cases. A value of only spaces counts as unset. A value with a single leading quote and no closing quote is left as typed. If it contains a directory separator it fails the path check with the new message; otherwise it will fail at start with the improved message, which is honest. An unknown `%NAME%` reference is left untouched by `ExpandEnvironmentVariables`, so a typo shows up in the message verbatim. The override is never quoted by `QuoteArgument`, because it is the file name, not part of the argument line, and `ProcessStartInfo` takes it separately.

The existing tests start the launcher through dotnet with `Launcher.dll` copied into a folder next to its runtime config. New tests can follow that pattern with `startInfo.Environment`. Setting the variable to a path in the temporary folder that does not exist should give exit code 1 and the new message, without starting any PowerShell. Setting it to a bare name that cannot be found should give exit code 1 and a message containing that name in parentheses. The check for a missing script should still win when both the script and the override path are missing. Leaving the variable unset must keep the current results exactly. Tests should pass arguments or redirect input so `Finish` never waits for a key.

No name that other code relies on changes. `Main`, `Finish` and `QuoteArgument` keep their signatures. The only new members are private, and the only new dependency is `System.Environment`, which the file already uses.

@@ -1,7 +1,10 @@
 /*
  * Runs a PowerShell script that must sit next to this executable, passing on each of the
- * launcher's arguments as its own quoted argument, and returns PowerShell's exit code. A missing
- * script or a failure to start PowerShell yields exit code 1. Every exit goes through Finish,
+ * launcher's arguments as its own quoted argument, and returns PowerShell's exit code. Windows
+ * PowerShell is used unless the START_AGENT_POWERSHELL environment variable names another
+ * executable, either a bare name such as pwsh or a path to it. A missing script, a missing
+ * executable given as a path, or a failure to start PowerShell yields exit code 1. Every exit
+ * goes through Finish,
  * which waits for a key press after a non-zero result only when the launcher got no arguments and
  * its input was not redirected.
  */
@@ -12,11 +15,16 @@
 
 internal static class Launcher
 {
+    private const string PowerShellVariable = "START_AGENT_POWERSHELL";
+
     private static int Main(string[] arguments)
     {
         string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         string scriptPath = Path.Combine(baseDirectory, "Start-Agent-Obvotec.ps1");
-        string powerShellPath = Path.Combine(
+        // An override from the environment wins; otherwise the Windows PowerShell that ships
+        // with the system is used.
+        string powerShellOverride = ReadPowerShellOverride();
+        string powerShellPath = powerShellOverride ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.System),
             @"WindowsPowerShell\v1.0\powershell.exe"
         );
@@ -27,6 +35,16 @@
         if (!File.Exists(scriptPath))
         {
             Console.Error.WriteLine("Start-Agent-Obvotec.ps1 skal ligge i samme mappe som denne startfil.");
+            return Finish(1, openedInteractively);
+        }
+
+        if (powerShellOverride != null
+            && powerShellOverride.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0
+            && !File.Exists(powerShellOverride))
+        {
+            // A bare name such as pwsh is left to the search when the process starts, but a path
+            // can be checked now and reported in plain words.
+            Console.Error.WriteLine(PowerShellVariable + " peger på en fil, der ikke findes: " + powerShellOverride);
             return Finish(1, openedInteractively);
         }
 
@@ -54,11 +72,36 @@
         }
         catch (System.ComponentModel.Win32Exception exception)
         {
-            // Only a Win32Exception is handled here, which covers the case where powershell.exe
-            // cannot be started; any other exception propagates.
-            Console.Error.WriteLine("PowerShell kunne ikke startes. " + exception.Message);
+            // Only a Win32Exception is handled here, which covers the case where the chosen
+            // PowerShell executable cannot be started; any other exception propagates. The path
+            // is named because it may come from the environment.
+            Console.Error.WriteLine("PowerShell kunne ikke startes (" + powerShellPath + "). " + exception.Message);
             return Finish(1, openedInteractively);
         }
+    }
+
+    /// <summary>
+    /// Returns the PowerShell executable named by START_AGENT_POWERSHELL, or null when the variable
+    /// is unset or blank so the built-in Windows PowerShell is used. Surrounding quotes are dropped
+    /// and references such as %ProgramFiles% are expanded, since both are common when the value is
+    /// typed by hand.
+    /// </summary>
+    private static string ReadPowerShellOverride()
+    {
+        string value = Environment.GetEnvironmentVariable(PowerShellVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            value = value.Substring(1, value.Length - 2).Trim();
+        }
+
+        value = Environment.ExpandEnvironmentVariables(value);
+        return value.Length == 0 ? null : value;
     }
 
     private static int Finish(int exitCode, bool openedInteractively)
